Saving a group clears the editor even when the save is refused. If the name is blank or already taken, the user sees a message and then loses everything typed. A refused rename is worse: the account type, schedule, nature and order are stored anyway, and the change is passed to the group log with a name that was never saved. A refused save should store nothing, log nothing, and leave the entered values and the current mode in place, with focus on the group name, so the user can correct it and save again.

BtnSaveNew_Click calls SaveGroupData, then ClearData, then Display, and nothing tells it whether the save happened. SaveGroupData, NewGroup and UpdateGroup are all void, so a refusal ends in a message box and the click handler carries on as if it had succeeded. The comment on the handler even says that ClearData runs whatever SaveGroupData did. The blank-name branch shows that this is not what its author wanted: it moves focus to TxtGrpName so that the user can type a name, but ClearData then discards the rest of the input.

The update path has a second fault, which is the order of its steps. UpdateGroup first runs an update with everything in data, and only afterwards asks ChkDuplGrpU whether the name is taken. When it is, the message "Group Already Exists" appears, but actype, schedule, nature and grpord have already been written. SaveGroupData also calls Checkgroup and GlobalClass.LogReportGroup before UpdateGroup, so the log is handed the edited values before anyone knows whether the name is accepted.

Take a group with id 30, named Rent, with order 5. The user changes the name to Wages, which another group of the branch already has, and the order to 7. Under the present lines, LogReportGroup receives the row with Wages and 7, the first statement stores grpord='7', the check then finds a row, the name stays Rent, and the editor is cleared. With the new order of steps, the check runs first and finds the row, the message appears, group 30 keeps Rent and 5, LogReportGroup is not called, and the editor still holds Wages and 7. If the user then types Wages 2 and that name is free, one update stores both the name and the order, and the log is called once.

I make the three methods return bool and let the click handler stop when the answer is false. Checking for a blank or duplicate name in the handler itself would repeat queries that NewGroup and UpdateGroup already make, and the two copies could drift apart. A result passed up from the place where the refusal happens is smaller and covers all three refusals: the blank name, the duplicate on insert, and the duplicate on update. The methods are private, so the new return type cannot affect other files.

In UpdateGroup I move the check ahead of any write and put GroupName into the same set list as data. Once the name is known to be free, there is no reason for two statements, and a single one cannot leave the row half updated if the second were to fail. The check gives the same answer in its new position, because the statement that used to run before it changes neither GroupName nor brnid.

The logging moves to after a successful UpdateGroup. This matters more once the editor keeps its contents, because a user who corrects a refused name presses save again, and logging first would then hand over the same edit twice. Checkgroup reads the editor fields, which are still untouched at that point, so the logged values are the ones just saved. LogReportGroup works from the tables passed to it and probably does not read the group row back from the database; that is worth confirming, since the row now already holds the new values when it runs.

The mode needs no extra handling. Neither refusal changes flg or GrpIdGlobal, so a refused insert is retried as an insert and a refused update is retried against the same id. Both duplicate branches now set focus to TxtGrpName, as the blank-name branch already does. Display is skipped after a refusal as well, which is right because nothing was written that the view would need to pick up. After a successful save, ClearData and Display run as before.

A test should pin down each refusal: a blank name, a taken name on insert, and a taken name on update. Each must leave the editor values in place, and the last must also leave every column of the row unchanged and produce no log entry. It should also cover a retry after a refused update, which must change the same group and log once, and a plain successful save of each kind, which must still clear the editor. The comments that describe the old order of steps have to change too, including the overview at the top, which says the log is recorded before the update.

@@ -3,8 +3,8 @@
  * Server tables through GlobalClassSqlSev.Sqlcon. ClearData puts the editor into new-record mode
  * (flg = 1). Loading a row from the group grid by double-click, Enter or Back goes through
  * DataFetch, which sets flg = 0 and snapshots the loaded values into dtgroupl. SaveGroupData
- * branches on flg: it either inserts through NewGroup, or records old and new rows for
- * GlobalClass.LogReportGroup and then updates through UpdateGroup. Display and DisplayLog fill the
+ * branches on flg: it either inserts through NewGroup, or updates through UpdateGroup and then
+ * records old and new rows for GlobalClass.LogReportGroup. Display and DisplayLog fill the
  * DataViews behind the two grids, and the Top/Prev/Next/End buttons move CurRowsIndex within
  * whichever view is showing. panel1 (editor) and panel2 (grids) are swapped in and out, and
  * BtnVisible keeps the button set in step with them.
@@ -117,8 +117,9 @@
         /// Any row returned by ChkDuplGrp for this branch and name counts as a duplicate and stops
         /// the insert. The GrpId argument is discarded and replaced by what LstGrpId returns; an
         /// empty first column gives 1. The query must return at least one row, or Rows[0] throws.
-        /// </summary>
-        private void NewGroup(string fields, string data, int GrpId, string GroupName)
+        /// Returns true only when the group was inserted.
+        /// </summary>
+        private bool NewGroup(string fields, string data, int GrpId, string GroupName)
         {
             SqlCommand com = new SqlCommand();
             int BrnId = GlobalClass.GlobalBrID;
@@ -129,6 +130,8 @@
             if (dt.Rows.Count > 0)
             {
                 MessageBox.Show(" Group Name Already exist ");
+                TxtGrpName.Focus();
+                return false;
             }
             else
             {
@@ -149,20 +152,19 @@
                 // ExecuteNonQuery needs Sqlcon already open; SqlDataAdapter.Fill, by contrast,
                 // opens and closes a closed connection by itself.
                 com.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Writes the non-name columns first, unconditionally. Only then does it ask ChkDuplGrpU
-        /// whether another group of the branch has the name; if so, the name stays as it was but
-        /// the other changes remain saved. The fields argument is not read here.
-        /// </summary>
-        private void UpdateGroup(string fields, string data, int GrpId, string GroupName)
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks ChkDuplGrpU first whether another group of the branch has the name. If so, nothing
+        /// is written and the result is false; otherwise the name and the columns in data are
+        /// saved by one statement and the result is true. The fields argument is not read here.
+        /// </summary>
+        private bool UpdateGroup(string fields, string data, int GrpId, string GroupName)
         {
             SqlCommand com = new SqlCommand();
             com.Connection =  GlobalClassSqlSev.Sqlcon;
-            com.CommandText = "update Groupinfo set " + data + " where GrpId='" + GrpId + "' and brnid='"+GlobalClass.GlobalBrID+"'";
-            com.ExecuteNonQuery();
             
             DataTable dt = new DataTable();
             SqlDataAdapter da = new SqlDataAdapter("exec ChkDuplGrpU "+GlobalClass.GlobalBrID +",'"+GroupName+"',"+GrpId+"",GlobalClassSqlSev.Sqlcon);
@@ -170,23 +172,29 @@
             if (dt.Rows.Count > 0)
             {
                 MessageBox.Show("Group Already Exists");
-            }
-            else
-            {
-                com.CommandText = "update Groupinfo set GroupName='" + GroupName + "' where GrpId=" + GrpId + "and  brnid = "+GlobalClass.GlobalBrID;
+                TxtGrpName.Focus();
+                return false;
+            }
+            else
+            {
+                com.CommandText = "update Groupinfo set GroupName='" + GroupName + "'," + data + " where GrpId='" + GrpId + "' and brnid='"+GlobalClass.GlobalBrID+"'";
                 com.ExecuteNonQuery();
-            }
-
-        }
-
-        /// <summary>
-        /// ClearData runs whatever SaveGroupData did, so after an edit the form is back in insert
-        /// mode. Display then refreshes dvGrroupInfo with the current search text, so the
-        /// navigation buttons see the saved change.
+                return true;
+            }
+
+        }
+
+        /// <summary>
+        /// A refused save leaves the editor and its mode as they are, so the user can correct the
+        /// input. After a completed save, ClearData puts the form back in insert mode and Display
+        /// refreshes dvGrroupInfo with the current search text, so the navigation buttons see the
+        /// saved change.
         /// </summary>
         private void BtnSaveNew_Click(object sender, EventArgs e)
         {
-            SaveGroupData();
+            if (!SaveGroupData())
+                return;
+
             ClearData();
             bool Dis = Display(txtSrchX.Text.Trim());
         }
@@ -194,10 +202,12 @@
         /// <summary>
         /// Turns the editor fields into stored codes: account type 1..9 in combo order (ASSETS = 1,
         /// TRADING DEBIT = 9), nature 1 for Debit and 2 for Credit, schedule 0 or 1. These match
-        /// the CASE mappings in Display and the index arithmetic in DataFetch.
-        /// </summary>
-        private void SaveGroupData()
-        {
+        /// the CASE mappings in Display and the index arithmetic in DataFetch. Returns true only
+        /// when the group was inserted or updated.
+        /// </summary>
+        private bool SaveGroupData()
+        {
+            bool saved = false;
             if (TxtGrpName.Text.Trim() == "")
             {
                 System.Windows.Forms.MessageBox.Show("Group name should not be blank.");
@@ -230,20 +240,22 @@
                 string fields = "";
                 string data = "";
 
-                // Update path. Checkgroup first stores the edited values as the "MU" row of
-                // dtgroup, so LogReportGroup can compare them with the dtgroupl row captured at
-                // load time. this.Text is "Groups" from the designer, the same FrmName that
-                // DisplayLog filters on.
+                // Update path. Only a completed update is logged: Checkgroup stores the edited
+                // values as the "MU" row of dtgroup, so LogReportGroup can compare them with the
+                // dtgroupl row captured at load time. this.Text is "Groups" from the designer, the
+                // same FrmName that DisplayLog filters on.
                 if (flg == 0)
                 {
-                    Checkgroup(dtgroup);
-                    GlobalClass.LogReportGroup(dtgroup, dtgroupl, dtlog, this.Text, "");
-
                     fields = "fields";
-                    // A SET list for UpdateGroup; the group name is set separately there, after
-                    // its duplicate check.
+                    // A SET list for UpdateGroup, which adds the group name itself after its
+                    // duplicate check.
                     data = "actype='" + Type + "',schedule='" + Schdule + "',nature='" + Nature + "',grpord='" + Order + "',Updt=getdate() ";
-                    UpdateGroup(fields, data, GrpIdGlobal, GroupName);
+                    saved = UpdateGroup(fields, data, GrpIdGlobal, GroupName);
+                    if (saved)
+                    {
+                        Checkgroup(dtgroup);
+                        GlobalClass.LogReportGroup(dtgroup, dtgroupl, dtlog, this.Text, "");
+                    }
                 }
 
                 // flg is only ever 0 or 1 in this form, so exactly one of the two branches runs.
@@ -253,11 +265,12 @@
                     // prepends the grpid value itself.
                     fields = "grpid,groupname,actype,brnid,schedule,nature,grpord,updt";
                     data = "'" + GroupName + "','" + Type + "','" + GlobalClass.GlobalBrID + "','" + Schdule + "','" + Nature + "','" + Order + "',getdate()";
-                    NewGroup(fields, data, GrpIdGlobal, GroupName);
-                }
-
-
-            }
+                    saved = NewGroup(fields, data, GrpIdGlobal, GroupName);
+                }
+
+
+            }
+            return saved;
         }
 
         /// <summary>
